The manual PDF checks only cover the plainest case: both preference flags off and a render range starting at page 1. Also exercise spread settings and a range starting later, keeping the extra images apart from the existing output and repeatable, so those paths get checked too.

The PDF part of this manual run builds one PdfPreferences with both flags false, counts the pages with it, and renders pages 1 to 7 with it. The comments beside these calls say what that misses: with both flags false nothing is handled in spreads, and with a range starting at 1 no renaming occurs. Spread handling and renaming are the likelier places for a mistake in page arithmetic, and neither is reached here.

I want the extra calls next to the existing ones, with the same PDF, 150 dpi and 1500 px cap, so that only the setting under check differs. For counting, I try the first flag alone and then both flags. The flags are passed by position, and I infer from the comment that the first one turns spreads on; this still has to be checked against PdfPreferences. Changing the existing prefs or range instead would lose the plain case, so that stays as it is.

Rendering needs more care. The present call writes page1.png to page7.png into outputPath. A range of 3 to 7 in that same folder would probably be renamed onto names that already exist there, so it gets its own subfolder, as does the spread render. Both subfolders are cleared of PNG files first, otherwise a second run would meet its own leftovers. Creating folders throws when the drive is absent, which would stop the run before the zip checks, so the extra renders happen only when the PDF exists.

For example, the present range of 1 to 7 gives seven images and no renaming. The new range of 3 to 7 asks for five pages, which should end up as page3.png to page7.png in PageRange if renaming follows the page numbers. The spread render asks for 1 to 2 with the first flag on, a short range because spreads should be fewer than pages. As with the other calls, the results are not asserted, so whoever runs this has to look at the two folders.

@@ -5,6 +5,7 @@
  * status, zip and CRC helpers in turn. Each call depends on its file, display or service existing
  * on the machine that runs it.
  */
+using System.IO;
 using RocketLauncher.Utils.GhostScript;
 using RocketLauncher.Utils.Module;
 using RocketLauncher.Utils.Pdf;
@@ -54,6 +55,10 @@
             // spreads.
             PdfPreferences prefs = new PdfPreferences(false, false);
             PdfUtil.getPdfPageCount(pdfFile,prefs);
+            // The same count with the first flag on, then with both on.
+            PdfPreferences spreadPrefs = new PdfPreferences(true, false);
+            PdfUtil.getPdfPageCount(pdfFile, spreadPrefs);
+            PdfUtil.getPdfPageCount(pdfFile, new PdfPreferences(true, true));
 
             WindowsServiceUtil.getServiceStatus("Winmgmt");
 
@@ -61,6 +66,22 @@
             // Renders pages 1 to 7 at 150 dpi, capped at 1500 px high, as page1.png to page7.png;
             // no renaming occurs because the range starts at 1.
             PdfUtil.generatePngFromPdf(pdfFile, outputPath, 150, 1500, 1, 7, prefs);
+
+            // The extra cases render into their own folders, cleared of images from earlier runs.
+            if (File.Exists(pdfFile))
+            {
+                string rangePath = Path.Combine(outputPath, "PageRange");
+                string spreadPath = Path.Combine(outputPath, "Spreads");
+                foreach (string folder in new string[] { rangePath, spreadPath })
+                {
+                    Directory.CreateDirectory(folder);
+                    foreach (string png in Directory.GetFiles(folder, "*.png"))
+                        File.Delete(png);
+                }
+                // This range starts past page 1, unlike the call above.
+                PdfUtil.generatePngFromPdf(pdfFile, rangePath, 150, 1500, 3, 7, prefs);
+                PdfUtil.generatePngFromPdf(pdfFile, spreadPath, 150, 1500, 1, 2, spreadPrefs);
+            }
 
             // Zip Tests
             string file = "F:\\Projectos\\Personal\\Visual Studio\\SevenZipSharp\\SevenZip\\test\\rar5test.rar";
